The user dictionary editor only lets people add words one at a time and delete selected words. Nobody can move their dictionary to another machine or profile, back it up, or bring in a prepared list of terms without typing each one into the prompt. The editor should be able to import words from a plain text file, one word per line, and export the current list to such a file. Both should work from the keyboard inside the list (Ctrl+O and Ctrl+S). Imported words must still take effect only when the dialog is saved.

Today the editor binds exactly two standard commands on `MainListBox`. `ApplicationCommands.New` prompts for a single word through `Prompts.GetText` and adds it to `UserDefinedWords`. `ApplicationCommands.Delete` removes the selected words after a `Prompts.YesNo` confirmation. That is the whole editing surface, so the only way to fill a dictionary is one prompt per word. There is also no way to get the words out again. The editor works on a copy that `Show` builds with a collection expression, and the OK action writes it back with `ToSortedSet()`. Once the dialog closes, the words live only inside the spell checker.

The gap is plain from the command bindings. Pressing Ctrl+O in the list today does nothing, because nothing in the editor handles `ApplicationCommands.Open`. There is also no binding for any save-style command. I want import and export to be first-class actions of this editor, because it is the one place in the program that owns the user dictionary. The spell checker opens it through `SpellCheck.EditUserDictionary = UserDictionaryEditor.Show`, so anything added here reaches every entry point that edits the dictionary.

I want to follow the pattern the file already uses instead of inventing a new command type. WPF already has `ApplicationCommands.Open` and `ApplicationCommands.SaveAs`. They fit import and export in meaning and can be chained onto the same `CommandBindings.Add` calls that New and Delete use. Open already carries Ctrl+O as its built-in gesture. SaveAs has no gesture of its own, so I add a `KeyBinding` on the list box that maps Ctrl+S to it. I pick SaveAs over Save because the user always picks a target file. There is no "current file" for Save to mean, and the dialog's own Save button already means "write back to the spell checker". Reusing the word Save for a file export inside the list would only confuse that.

Import has to respect the rule stated at the top of the file. Only the OK action writes to `SpellCheck.UserDefinedWords`. So the import adds words to the edited `UserDefinedWords` copy and never to the spell checker directly. Closing the dialog any other way still discards them, exactly as it discards words added through New. I adjust the comment in `Show` to say that imported words travel the same road. The completion message also tells the user to press Save to keep them.

The file format is one word per line in a plain text file. That is the simplest thing a person can produce in any editor, and it matches how the list box shows the words. Each line is trimmed and blank lines are skipped. A line whose word is already in `UserDefinedWords` is skipped too, so importing the same file twice adds nothing the second time, and a file with repeated lines adds each word once. The check uses `Contains` before `Add`. That avoids leaning on whatever `Add` on the observable set returns, and it lets me count exactly how many words were really added. Lines that contain inner spaces are taken as they stand, which matches New: it also accepts whatever text the prompt returns.

Here is an example. The current list holds "grey", and the file holds the lines "colour", "  grey  ", an empty line and "colour" again. Under the present code there is no way to load this at all. Under the new code, "colour" is added once, "grey" trims to an existing word and is skipped, and the empty line is ignored. The count is 1, so the message reads "1 new word was imported from 'words.txt'. Press Save to keep them." For a count other than one, the plural form "{n} new words were imported…" is used. That follows the same count-not-equal-one rule that `DeleteWord_Executed` uses for its title and message.

Export writes `UserDefinedWords` to the chosen file with `File.WriteAllLines`, one word per line. The set is an `ObservableSortedSet`, so the file probably comes out sorted. I don't rely on that anywhere, and the code comment only says the words are written in the list's own order. `SaveFileDialog` prompts before overwriting by default, so I don't add my own overwrite confirmation. The default file name is "UserDictionary.txt" and the default extension is ".txt", so a name typed without an extension still lands as a text file.

Export gets a CanExecute handler in the same shape as `DeleteWord_CanExecute`. It is enabled only while the list holds at least one word, because exporting an empty file is pointless. I test for `UserDefinedWords` being null first. The constructor binds the commands before the object initializer in `Show` assigns the property. Also, the other variant of this editor uses `editor.UserDefinedWords!`, which suggests the property is treated as possibly null. Import has no CanExecute, because importing into an empty list is exactly the case it should serve.

File dialogs should be owned the same way `Show` owns the editor's dialog. `Show` uses the active window when one exists and otherwise opens without an owner. I write one small helper that takes a `CommonDialog` and follows that pattern, using `Window.GetWindow(this)` to find the window hosting the editor. Both `OpenFileDialog` and `SaveFileDialog` derive from `CommonDialog` in `Microsoft.Win32`, so one helper covers both. It returns the nullable bool that `ShowDialog` gives, and the handlers go on only when it is `true`. Cancel and close both leave the list untouched.

File access can fail for reasons the user can act on. The file may be locked by another program, the folder may be read-only, or the path may have vanished. I catch `IOException` and `UnauthorizedAccessException` around the read and the write, and show a message box with the file name and the exception message, then return. I don't catch broader exceptions, because anything else would be a programming error that should not be hidden. For import, the read happens fully before any word is added, so a failed read leaves the list exactly as it was.

For messages I use the WPF `MessageBox` from `System.Windows`, which the file already imports. The only `Prompts` members I know to exist are `GetText` and `YesNo`, and neither fits a plain information or error notice. The filter string is shared by both dialogs, so it becomes a private constant next to the dependency property registration. That is the file's "Attributes" region, where its other static field lives.

Beyond the new handlers, a few other places need to change. The using list gains `System.IO` for `File` and `Path`, and `Microsoft.Win32` for the dialogs. The header comment describes the bound commands, so it has to mention Open and SaveAs, their enabling rule and the two shortcuts, or it becomes false. Nothing a caller relies on changes. `Show` keeps its signature, the OK action still writes `editor.UserDefinedWords.ToSortedSet()`, and New and Delete behave as before.

A test should pin down a few things. Importing a file with blank lines, padded words and duplicates adds each new trimmed word exactly once and reports the right count. Importing never touches `SpellCheck.UserDefinedWords` until OK is pressed, and cancelling the dialog after an import leaves it unchanged. Export is disabled on an empty list and writes one line per word otherwise. A read failure leaves the list unchanged and shows the error.

@@ -2,14 +2,19 @@
  * Edits a copy of the spell checker's user-defined words in a modal dialog. Show builds the editor
  * over a copied set and wraps it in a DialogWindow. Only the OK action writes the edited set back
  * to SpellCheck.UserDefinedWords, so closing any other way leaves the words unchanged. Inside the
- * editor, the standard New and Delete commands are bound on the list box. New prompts for a word
- * and adds it; Delete asks for confirmation before removing the selected words and is enabled only
- * while something is selected.
+ * editor, the standard New, Delete, Open and SaveAs commands are bound on the list box. New prompts
+ * for a word and adds it; Delete asks for confirmation before removing the selected words and is
+ * enabled only while something is selected. Open imports words from a text file, one word per line,
+ * into the edited copy; SaveAs exports the edited copy to such a file and is enabled only while the
+ * list holds at least one word. Ctrl+O and Ctrl+S reach these two commands from the list box.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+
+using Microsoft.Win32;
 
 using BriroZo.Core.Collections;
 using BriroZo.Wpf;
@@ -32,6 +37,11 @@
                                     typeof(ObservableSortedSet<string>),
                                     typeof(UserDictionaryEditor));
 
+   /// <summary>
+   /// File filter shared by the import and export dialogs.
+   /// </summary>
+   private const string WordListFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
    #endregion Attributes
 
    #region Properties
@@ -66,8 +76,8 @@
 
    public static void Show()
    {
-      // The collection expression copies the current words into a new set, so edits reach the
-      // spell checker only when Save is pressed.
+      // The collection expression copies the current words into a new set, so edits, including
+      // words brought in by an import, reach the spell checker only when Save is pressed.
       var editor =
          new UserDictionaryEditor
          {
@@ -114,7 +124,13 @@
       // Hook into the standard commands.
       MainListBox.CommandBindings
                  .Add(ApplicationCommands.New, NewWord_Executed)
-                 .Add(ApplicationCommands.Delete, DeleteWord_Executed, DeleteWord_CanExecute);
+                 .Add(ApplicationCommands.Delete, DeleteWord_Executed, DeleteWord_CanExecute)
+                 .Add(ApplicationCommands.Open, ImportWords_Executed)
+                 .Add(ApplicationCommands.SaveAs, ExportWords_Executed, ExportWords_CanExecute);
+
+      // Open already answers to Ctrl+O; SaveAs has no gesture of its own, so Ctrl+S is bound to it
+      // here.
+      MainListBox.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control));
    }
 
    private void NewWord_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -177,5 +193,116 @@
          UserDefinedWords.Remove(word);
    }
 
+   private void ImportWords_Executed(object sender, ExecutedRoutedEventArgs e)
+   {
+      e.Handled = true;
+
+      var dialog =
+         new OpenFileDialog
+         {
+            Title           = "Import Words",
+            Filter          = WordListFilter,
+            CheckFileExists = true
+         };
+
+      if (ShowFileDialog(dialog) != true)
+         return;
+
+      string[] lines;
+
+      // The whole file is read before anything is added, so a failed read leaves the list as it was.
+      try
+      {
+         lines = File.ReadAllLines(dialog.FileName);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+         ShowFileError("Import Words", dialog.FileName, ex);
+         return;
+      }
+
+      // Each non-blank line is one word; surrounding whitespace is dropped and words already in
+      // the list are skipped, so importing the same file twice adds nothing the second time.
+      var added =
+         0;
+
+      foreach (var line in lines)
+      {
+         var word =
+            line.Trim();
+
+         if (word.Length == 0 || UserDefinedWords.Contains(word))
+            continue;
+
+         UserDefinedWords.Add(word);
+         added++;
+      }
+
+      var fileName =
+         Path.GetFileName(dialog.FileName);
+
+      var message =
+         added != 1
+            ? $"{added} new words were imported from '{fileName}'."
+            : $"1 new word was imported from '{fileName}'.";
+
+      if (added > 0)
+         message += " Press Save to keep them.";
+
+      MessageBox.Show(message, "Import Words", MessageBoxButton.OK, MessageBoxImage.Information);
+   }
+
+   private void ExportWords_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+   {
+      e.Handled = true;
+
+      e.CanExecute =
+         UserDefinedWords != null && UserDefinedWords.Any();
+   }
+
+   private void ExportWords_Executed(object sender, ExecutedRoutedEventArgs e)
+   {
+      e.Handled = true;
+
+      var dialog =
+         new SaveFileDialog
+         {
+            Title      = "Export Words",
+            Filter     = WordListFilter,
+            DefaultExt = ".txt",
+            FileName   = "UserDictionary.txt"
+         };
+
+      if (ShowFileDialog(dialog) != true)
+         return;
+
+      // The words are written in the list's own order, one per line.
+      try
+      {
+         File.WriteAllLines(dialog.FileName, UserDefinedWords);
+      }
+      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+      {
+         ShowFileError("Export Words", dialog.FileName, ex);
+      }
+   }
+
+   private bool? ShowFileDialog(CommonDialog dialog)
+   {
+      // As in Show, the dialog is owned by the editor's window when there is one.
+      var window =
+         Window.GetWindow(this);
+
+      return window != null
+                ? dialog.ShowDialog(window)
+                : dialog.ShowDialog();
+   }
+
+   private static void ShowFileError(string title, string fileName, Exception ex)
+      => MessageBox.Show($"The file '{fileName}' could not be used:\n{ex.Message}",
+                         title,
+                         MessageBoxButton.OK,
+                         MessageBoxImage.Error);
+
    #endregion Private Methods
 }
